Reading euler angles back from a rotation matrix goes wrong near straight up or down. Once the pitch comes within about a quarter of a degree of ±π/2, the roll is dropped and folded into the yaw. The yaw and roll are still well defined there, so the angles jump as the pitch crosses that band. The pitch itself is also imprecise near the poles. A uniformly scaled matrix can land in that branch too, with a wrong pitch. The angles should round-trip until yaw and roll truly cannot be told apart.

MatrixToVector3 reads the pitch as the arcsine of -M32, clamped to [-1, 1]. It then picks one of two branches by testing Math.Abs(rotation.M32) < 0.99999f. In the normal branch, yaw comes from atan2(M31, M33) and roll from atan2(M12, M22). In the other branch, roll is set to zero and yaw is read from atan2(-M13, M11). For the roll-then-pitch-then-yaw order that Vector3ToMatrix uses, M32 is -sin(pitch). M31 and M33 are cos(pitch) times sin(yaw) and cos(yaw), and M12 and M22 are cos(pitch) times sin(roll) and cos(roll). So the formulas are right. The weak points are how the pitch is measured and where the branch switches.

The switch at |M32| = 0.99999 sits where cos(pitch) is sqrt(1 − 0.99999²), about 0.0045. That is roughly a quarter of a degree from the pole. Inside that band, M31, M33, M12 and M22 are still thousands of times larger than float rounding, so yaw and roll can each be read cleanly. The code instead merges them as if the pitch were exactly ±π/2. The pitch it returns is still the arcsine value, for example π/2 − 0.0045 at the edge. So the result is neither the true triple nor a consistent gimbal triple. It also makes the output jump: a pitch just outside the band keeps its roll, and one just inside loses it.

Take the euler vector (1.567, 0.5, 0.3). Today sin(1.567) is about 0.9999928, so |M32| ≥ 0.99999 and the gimbal branch runs. There M11 and -M13 are about cos(0.2) and sin(0.2), so the result is roughly (1.567, 0.2, 0). Yaw and roll are each off by 0.3. The arcsine near 1 adds error of its own, because its slope there is 1/cos(pitch), about 260, and that multiplies float rounding in M32.

The fix is to measure cos(pitch) directly as the length of (M31, M33) and take the pitch as atan2(-M32, that length). Atan2 stays precise across the whole range, so the clamp is no longer needed. That same length also serves as the gimbal test. The roll only needs to fold into the yaw when cos(pitch) is so small that the yaw and roll entries are mostly rounding. With the new lines, the same (1.567, 0.5, 0.3) gives a cosPitch of about 0.0038, well above the threshold. Yaw is atan2(0.0038·sin 0.5, 0.0038·cos 0.5) = 0.5, roll is likewise 0.3, and pitch is atan2(0.9999928, 0.0038) = 1.567. The triple comes back whole.

I considered keeping the arcsine and only moving the 0.99999 threshold closer to 1. That fails in float. A threshold on |M32| near 1 cannot separate a pitch 1e-5 from the pole from one at the pole, because 1 − 5e-11 rounds to 1. The length of (M31, M33) does not have this problem, since small values keep their relative precision. Computing cos(pitch) as sqrt(1 − M32²) has the same cancellation flaw, so I read it from the other two entries.

For the threshold I take 1e-5 and give it a named private constant with a comment, instead of leaving a bare literal in the condition. Entries of a matrix built from floats probably carry rounding around 1e-7. Below a cos(pitch) of about 1e-5, yaw and roll read separately would be noisy at the percent level. Folding them together there changes the orientation by at most about cos(pitch), which is negligible. A matrix built from exactly MathHelper.PiOver2 has a cosPitch near 4e-8, so it still takes the gimbal branch. There atan2 returns the pitch as π/2 to float precision, much as the clamped arcsine of 1 did, and that branch's formula is unchanged.

Because every angle is now a ratio of entries, a matrix with a uniform positive scale gives the angles of its rotation. Today a scale of 2 with pitch 0.6 makes M32 = -1.129, which triggers the gimbal branch, clamps the pitch to π/2 and drops the roll. With the new lines, cosPitch is 1.651 and the pitch is atan2(1.129, 1.651) = 0.6. The summary comment promises this, along with the narrower merge, and the comment in the fallback branch now says why it is reached.

Callers should see no other difference. The Terrain getter that reads EulerRotation back gets the same values for ordinary pitches, more precise ones near the poles, and keeps its roll in the band that used to drop it. Nothing about Vector3ToMatrix or the two position helpers changes. The existing round-trip test should keep passing.

A test should pin the near-pole case: the round trip of (1.567, 0.5, 0.3) must come back within a small tolerance, including the 0.3 roll. It should also check that (PiOver2, 0.5, 0.3) gives a pitch of π/2, a yaw of about 0.2 and a roll of 0. A scaled case, the rotation times Matrix.CreateScale(2), should return the unscaled angles.

@@ -11,6 +11,12 @@
     public static class MathUtil
     {
         /// <summary>
+        /// Below this cos(pitch) the yaw and roll entries of a matrix are mostly rounding, and
+        /// MatrixToVector3 treats the pitch as straight up or down.
+        /// </summary>
+        private const float GimbalLockEpsilon = 1e-5f;
+
+        /// <summary>
         /// Rotation matrix of an euler rotation vector (X pitch, Y yaw, Z roll).
         /// </summary>
         public static Matrix Vector3ToMatrix(Vector3 eulerRotation)
@@ -20,22 +26,28 @@
 
         /// <summary>
         /// Euler rotation vector (X pitch, Y yaw, Z roll) of a rotation matrix; the inverse of
-        /// Vector3ToMatrix for pitch within ±π/2.
+        /// Vector3ToMatrix for pitch within ±π/2. The angles come from ratios of the entries, so
+        /// a matrix with a uniform positive scale gives the angles of its rotation. Yaw and roll
+        /// are merged only when the pitch is so close to ±π/2 that they cannot be told apart.
         /// </summary>
         public static Vector3 MatrixToVector3(Matrix rotation)
         {
-            float pitch = (float)Math.Asin(MathHelper.Clamp(-rotation.M32, -1f, 1f));
+            // -M32 is sin(pitch), and M31, M33 are cos(pitch) times sin(yaw) and cos(yaw), so
+            // their length is cos(pitch). Taking the pitch from both keeps it precise near ±π/2,
+            // where asin of -M32 alone loses most of its digits.
+            float cosPitch = (float)Math.Sqrt(rotation.M31 * rotation.M31 + rotation.M33 * rotation.M33);
+            float pitch = (float)Math.Atan2(-rotation.M32, cosPitch);
             float yaw;
             float roll;
-            if (Math.Abs(rotation.M32) < 0.99999f)
+            if (cosPitch > GimbalLockEpsilon)
             {
                 yaw = (float)Math.Atan2(rotation.M31, rotation.M33);
                 roll = (float)Math.Atan2(rotation.M12, rotation.M22);
             }
             else
             {
-                // Looking straight up or down: yaw and roll turn about the same axis, so all of it
-                // is given to the yaw.
+                // Looking straight up or down: cos(pitch) is lost in rounding and yaw and roll
+                // turn about the same axis, so all of it is given to the yaw.
                 yaw = (float)Math.Atan2(-rotation.M13, rotation.M11);
                 roll = 0f;
             }
